The dependency bag gives its users no way to tell when its injected providers are ready. The properties are filled only after construction, and the completion hook does nothing, so code that reads a provider early may simply find null. Users of the bag should be able to ask whether injection has finished, and hand over work that runs once as soon as it has, or straight away if it already has.

The constructor hands the bag to ComponentModelHelper.InjectDependencies, and the comment there says the properties are set only after construction has finished. So a reference to a fresh bag is not yet proof that its providers can be used. The injector does announce the right moment by calling InjectionComplete, but that method has an empty body, so the information is lost. Someone who needs a provider early can only compare a property with null, and a null does not say whether to wait.

I want the bag to remember the announcement and pass it on. A read-only IsInjected property answers the simple question, and RunWhenInjected takes an Action for work that depends on the providers. A plain event is the obvious alternative, but a subscriber arriving after completion would never be called and would have to check the state itself. A callback passed to the constructor would serve only whoever creates the bag, while the bag is probably handed around to other code. The existing constructor therefore keeps its signature, and nothing changes for code that ignores the new members.

Take an action registered while IsInjected is false. Today there is nowhere to put it, and when InjectionComplete is called nothing happens. With the new lines it is held, and the call to InjectionComplete sets IsInjected to true and then runs it. If two actions A and B are registered in that order, they run as A, then B. An action registered when IsInjected is already true runs inside the RunWhenInjected call itself and is not stored.

Order matters inside InjectionComplete. The flag is set first, so an action that registers another one during completion gets it run at once. The held actions are detached before they are invoked, so a second call to InjectionComplete does not repeat them. Should the injector ever call back while the constructor is still running, that also works, because neither the field nor the property has an initial value that could overwrite the state later. A null action is refused with ArgumentNullException in both states; otherwise it would be silently ignored before completion and fail afterwards. If a held action throws, the exception reaches the injector and the actions behind it do not run, which I accept rather than hiding the failure. I add no locking: injection and registration probably happen on the same thread, but that still has to be checked.

Tests should pin down that IsInjected turns true with InjectionComplete, that an early action waits and then runs exactly once even if InjectionComplete is called twice, that a late action runs immediately, that registration order is kept, and that null is rejected before and after completion. The only other thing needed is the System import for Action and ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using _3S.ElreVia.Core.ComponentModel;
 using _3S.ElreVia.Core.LanguageModel;
 using _3S.ElreVia.Core.Objects;
@@ -23,6 +24,18 @@
             // construction has finished.
             ComponentModelHelper.InjectDependencies(this);
         }
+
+		// Actions waiting for the injections to be resolved; null if there are none.
+		private Action _pendingActions;
+
+		/// <summary>
+		/// True as soon as the dependency injector has resolved all injections of this bag.
+		/// </summary>
+		public bool IsInjected
+		{
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// Provider to access the language model manager, shared with the engine. Used to access the global access to all registered libraries in the project.
@@ -111,6 +124,35 @@
 		/// </summary>
 		public void InjectionComplete()
 		{
+			IsInjected = true;
+
+			// Detach the actions first, so that none of them can run twice.
+			Action pendingActions = _pendingActions;
+			_pendingActions = null;
+			if (pendingActions != null)
+			{
+				pendingActions();
+			}
+		}
+
+		/// <summary>
+		/// Runs the action once all injections are resolved, or immediately if they already are.
+		/// </summary>
+		/// <param name="action">The action that needs the injected providers.</param>
+		public void RunWhenInjected(Action action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+
+			if (IsInjected)
+			{
+				action();
+				return;
+			}
+
+			_pendingActions += action;
 		}
 	}
 }
